The order-number search counts blank lines and repeated numbers toward its query limit and passes repeats on to the query. A pasted list of 500 valid numbers is therefore refused because of one trailing newline. Each different number should be searched and counted once, with the limit unchanged.

The search splits the contents of `txtOrders` on commas and newlines, then joins the trimmed, non-blank entries into `Ordercode`. The limit check does not look at that result. It compares `Reciportcodes.Length`, the raw number of split entries, with `SearchMaxRows`. Lists copied from a spreadsheet often end with a newline or contain the same number twice, so the operator is told there are too many numbers when there are not. The join loop has no notion of a repeat either, so a number pasted twice goes into `Ordercode` twice.

For "A\r\nB\r\nA" the split gives three entries, and the loop currently builds "A,B,A,". With repeats skipped it builds "A,B," and the count is 2. For 500 different numbers followed by a newline, the split gives 501 entries and the present check refuses them. Counting the accepted numbers gives 500, which is not greater than the limit, so the search proceeds. With 501 different numbers, the same message still appears.

I want a single rule to decide both what is searched and what is counted. A `HashSet<string>` filled in the join loop does that, because `Add` returns false for a repeat and `Count` is then the figure the limit needs. Passing `StringSplitOptions.RemoveEmptyEntries` to the split would be shorter, but it would keep whitespace-only entries and repeats. It could also change which inputs reach the `Reciportcodes.Length > 1` branch. The set compares trimmed text exactly, so codes that differ only in letter case stay separate, and the first occurrence keeps its place in the order.

When the text is a single entry, the loop does not run and the set stays empty, which is harmless because one entry can never exceed the limit. A box holding more than 500 blank lines is no longer refused by this check; it is treated like a few blank lines, which already pass it today. The comments that describe the raw count have to change too. Tests should pin down a repeated number, 500 numbers with a trailing newline, and 501 different numbers.

@@ -60,20 +60,22 @@
             //判断查询单号数量
             string[] Reciportcodes = this.txtOrders.Text.Replace("\n", ",").Replace("\r", string.Empty).Split(',');
             // Newlines become commas and carriage returns are dropped, so "A\r\nB,C" splits into
-            // three entries. The split happens before the emptiness check because its length is
-            // also used for the limit below.
+            // three entries.
             if (!string.IsNullOrEmpty(this.txtOrders.Text))
             {
+                // Holds each different code once. Its Count is what the limit below checks.
+                HashSet<string> distinctCodes = new HashSet<string>();
                 //校验单号内容是否合法 并格式化单号
                 if (Reciportcodes.Length > 1)
                 {
                     for (int i = 0; i < Reciportcodes.Length; i++)
                     {
-                        // Blank or whitespace-only entries are skipped. For example, "A,,B,"
-                        // builds "A,B," before the trailing comma is removed.
-                        if (Reciportcodes[i] != null && !string.IsNullOrEmpty(Reciportcodes[i].ToString().Trim()))
+                        // Blank entries and repeats of an earlier code are skipped. For example,
+                        // "A,,B,A" builds "A,B," before the trailing comma is removed.
+                        string code = Reciportcodes[i].Trim();
+                        if (!string.IsNullOrEmpty(code) && distinctCodes.Add(code))
                         {
-                            this.Ordercode = string.Concat(this.Ordercode, Reciportcodes[i].ToString().Trim(), ",");
+                            this.Ordercode = string.Concat(this.Ordercode, code, ",");
                         }
                     }
                     if (!string.IsNullOrEmpty(this.Ordercode.ToString().Trim()))
@@ -91,9 +93,9 @@
                     // With a single entry the text is only trimmed, so spaces inside it are kept.
                     this.Ordercode = this.txtOrders.Text.Trim();
                 }
-                // The limit counts the raw split entries, blanks included, so 500 codes followed
-                // by a trailing newline give 501 entries and are rejected.
-                if (Reciportcodes.Length > SearchMaxRows)
+                // The limit counts different codes only, so 500 codes followed by a trailing
+                // newline or a repeated code are accepted, and 501 different codes are rejected.
+                if (distinctCodes.Count > SearchMaxRows)
                 {
                     // Every early return re-enables simpleButton1, which was disabled at the start of
                     // the search.
